The simulator always reports no error, so there is no way to see how the driver and anything above it behave when the controller faults. Error handling can only be checked against real hardware. Tests and demo setups should be able to put the simulated controller into a fault state with a chosen error code. While the fault lasts, the simulator should report that code, switch the heater off and stop moving the temperature. Clearing the fault, or reconnecting, should return it to normal. When no fault is injected, behaviour should stay exactly as it is now.

The `ErrorCode` property is a hard-coded `get { return ZennelorError.None; }`, and its remarks say the error code is always none. The driver passes this value straight through from `Simulator.ErrorCode`. So with the simulator in place, every error path in the driver, and probably in the layers above it, is dead code. The simulator exists to stand in for the Mk2000B, and a controller that can never fault is a gap in what it can stand in for.

I want the simulator to hold an error code as real state. The getter returns that state, and public methods set and clear it. Keeping the stored value in a private `errorCode` field beside `temperatureStatus`, `heaterPower` and `setPoint` fits how the class already keeps its state. I add `SimulateError(ZennelorError error)` to inject a fault and `ClearError()` to remove it. `ClearError` simply calls `SimulateError` with `ZennelorError.None`, so there is one path that changes the code. Passing `None` to `SimulateError` also clears the fault, which is the obvious reading of "report no error". A small read-only `HasError` property gives the tick loop, and tests, a readable check without comparing against `None` in several places.

I considered making `ErrorCode` settable, since that is the smallest possible surface. I decided against it. Injecting a fault has side effects: control stops and the heater goes off. A method name says that better than a property assignment does, and it matches how `StopTemperatureControl` and `SetTemperatureStatus` are already exposed as methods.

What a fault does to the simulation has to be decided here. Reporting a code while the heater kept driving the temperature would make the simulator look healthy in every reading except one. That defeats the point of testing error handling. So `SimulateError` with any value other than `None` calls `StopTemperatureControl`. That sets the status to `Stop` and `heaterPower` to zero, exactly as a stop command does today. An in-progress ramp or hold therefore ends at the moment of the fault.

Stopping once is not enough. `StartGoToTemperature` and the `HeaterPower` setter can still be called during the fault, and they would set `RampRun`, `HoldRun` or `PercentPower` again. I chose not to reject those calls. The driver probably does not expect the simulator to throw, and a real controller usually accepts commands without acting on them. Instead, `Timer_Tick` checks `HasError` right after taking `tickLock`. If a fault is active, it sets `heaterPower` to zero and returns before any ramp or heater arithmetic runs. The return sits inside the existing `try`, so the `finally` still clears `tickLock` and later ticks are not blocked. Commands given during the fault are stored in status, setpoint and ramp rate. They take effect on the first tick after the fault is cleared.

Reconnecting should not carry a fault over, because the `Connected` setter's comment promises that nothing from an earlier session carries over. `SetInitialSimulatorValues` therefore resets `errorCode` to `None` along with the other values, and I extend that comment to name the simulated error. Because the constructor also calls `SetInitialSimulatorValues`, a new simulator starts with `None`. The field's default is `None` anyway, so the driver sees the same value it sees today unless something injects a fault. The `ErrorCode` remarks also change, since "always none" stops being true. They now say the code is none until a fault is injected, and that clearing it or reconnecting returns it to none. I also add a short paragraph to the `Timer_Tick` summary describing the fault case, so the loop's documented behaviour matches what it does.

Here is a concrete case. Take a connected simulator with `ActualTemperature` at 10.0 and a call to `StartGoToTemperature(Temperature.Celsius(10.25), 20)`. Today the first tick moves to 10.1, because `deltaTemp` is 20 * 300 / 1000 / 60 = 0.1. That stays the same when no fault is present. If `SimulateError` is called with some non-`None` code before that tick, the status becomes `Stop` and `heaterPower` becomes 0. On the tick, `HasError` is true, so `ActualTemperature` stays at 10.0 and `heaterPower` stays at 0. `ErrorCode` returns the injected code. If `StartGoToTemperature` is called again while the fault is active, `SetPoint` and `RampRateInDegreesPerMinute` update, but ticks still leave the temperature at 10.0. After `ClearError`, the next tick moves it to 10.1.

A second case is percent power. Today, setting `HeaterPower = 0.5` makes the getter return 0.5, and ticks in `PercentPower` leave it alone. With a fault active, the setter still stores 0.5 and switches the status to `PercentPower`, so the getter briefly returns 0.5. The next tick sets it back to 0. I accept that one-tick window. The tick loop is the single place that enforces "heater off during a fault", just as it is already the place that zeroes the heater for non-running statuses. Guarding the setter as well would split that rule across two places.

Threading needs no new machinery. `errorCode` is a single enum field, written by callers and read by the tick handler, the same way `temperatureStatus` and `heaterPower` already are. `RandomLock` only guards the shared `Random` and has nothing to do with this. The readings from `Temperature`, `MonitorTemperature` and `ProtectionTemperature` keep adding noise during a fault. The temperature simply holds still while fresh noise is added on every read.

On edge cases: calling `SimulateError(ZennelorError.None)` when no fault is active does nothing, because it only reassigns `None` and skips the stop. Injecting a second fault while one is active replaces the code and calls `StopTemperatureControl` again, which is harmless. Injecting a fault while disconnected is allowed, but the next `Connected = true` wipes it. A test that wants a fault right after connecting has to inject it after setting `Connected`. That is the same rule the other state already follows.

Tests should pin down several things. A fresh, connected simulator reports `ZennelorError.None` and `HasError` is false. After injection, `ErrorCode` returns the injected value, the status is `Stop` and `HeaterPower` is 0. Ticks during a fault leave `ActualTemperature` unchanged, even after a new `StartGoToTemperature`, and they force a percent-power setting back to 0. After `ClearError`, a stored ramp resumes by 0.1 per tick at 20 degrees per minute. Reconnecting clears the fault. The existing ramp, floor and heater-power tests should pass untouched, since none of them injects a fault.

@@ -87,8 +87,8 @@
             {
                 if (value)
                 {
-                    // Reconnecting resets status, setpoint, ramp rate, heater power and
-                    // temperature, so nothing from an earlier session carries over.
+                    // Reconnecting resets status, setpoint, ramp rate, heater power, temperature
+                    // and any simulated error, so nothing from an earlier session carries over.
                     this.SetInitialSimulatorValues();
                     timer.Start();
                     return;
@@ -101,12 +101,21 @@
         /// <summary>
         /// Gets the simulated error code.
         /// <remarks>
-        /// Currently the error code is always none.
+        /// The error code is none until a fault is injected with <see cref="SimulateError"/>;
+        /// it returns to none after <see cref="ClearError"/> or on reconnecting.
         /// </remarks>
         /// </summary>
         public ZennelorError ErrorCode
         {
-            get { return ZennelorError.None; }
+            get { return this.errorCode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a simulated fault is currently active.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.errorCode != ZennelorError.None; }
         }
 
         /// <summary>
@@ -225,6 +234,29 @@
             this.heaterPower = 0;
         }
 
+        /// <summary>
+        /// Injects a simulated device fault. While a fault is active the simulator reports it through
+        /// <see cref="ErrorCode"/>, temperature control is stopped and the heater stays off.
+        /// </summary>
+        /// <param name="error">The error code to report; <see cref="ZennelorError.None"/> clears the fault.</param>
+        public void SimulateError(ZennelorError error)
+        {
+            this.errorCode = error;
+            if (error != ZennelorError.None)
+            {
+                this.StopTemperatureControl();
+            }
+        }
+
+        /// <summary>
+        /// Clears a simulated fault; commands given while the fault was active take effect on the next tick.
+        /// </summary>
+        public void ClearError()
+        {
+            this.SimulateError(ZennelorError.None);
+        }
+
+        private ZennelorError errorCode;
         private ZennelorTemperatureStatus temperatureStatus;
         private double heaterPower;
         private Temperature setPoint;
@@ -239,6 +271,7 @@
             // takes effect on the next connect.
             this.ActualTemperature = this.settings.SimulatorInitialTemperature;
             this.heaterPower = 0;
+            this.errorCode = ZennelorError.None;
         }
 
         private Temperature AddRandomTemperatureNoise(double temperatureValue, double factor = 12.0)
@@ -281,6 +314,9 @@
         ///    
         /// When the simulator is in other status:
         ///    set the heater power to 0.
+        ///
+        /// When a simulated fault is active (any status):
+        ///    set the heater power to 0 and leave the actual temperature unchanged.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
@@ -295,6 +331,14 @@
             try
             {
                 this.tickLock = true;
+
+                // A simulated fault keeps the heater off and the temperature where it is until the
+                // fault is cleared; commands given meanwhile take effect once it is.
+                if (this.HasError)
+                {
+                    this.heaterPower = 0;
+                    return;
+                }
 
                 // The setpoint value is in Celsius, like ActualTemperature, the floor and the
                 // readings in this loop.
